The numbers in a calculation note follow the regional settings of whoever generates it, not the culture chosen for the report. On a German machine an English note shows 0,85 where the reader expects 0.85, and a comma can be taken for a thousands separator in a design document. Element, column, deflection and calculation values should appear in the report culture whatever the machine's settings or personal separators, and so should text that the data builds from numbers as it is read, such as combination factors. Value names, precision and order should stay, and generating a note must leave the application's own culture as it was.

The note's numbers become text through a plain ToString(). AddElementValues does it for AlphaCC, SafetyC and SafetyS, AddColumnValues for GeomLength, LengthIonY and LengthIonZ, AddDeflectionValues for the largest Usage, and the reflection walk in AddObjectValues writes doubleValue.ToString(). None of these calls names a culture, so the runtime uses the current culture of the thread, which normally comes from the user's regional settings.

The report has a culture of its own, Culture.CurrentReportCulture. The template's wording is probably chosen by it, yet none of these conversions consults it. That is the whole cause: the text of a number is fixed as soon as it goes into the replacer, and from then on nothing can tell whether a comma is a decimal separator or something else.

Take a beam whose worst span has a Usage of -0.875, a thread running under de-DE and a report in en-GB. The present line takes the absolute value and writes "0,875". With the thread held at the report culture during that call, the same line writes "0.875". The maximum itself does not change, since Math.Abs and Max work on numbers and never see the text.

The opposite case is just as real. With the thread under en-US and the report in fr-FR, a calculation value whose doubleValue is 3.5 goes into the note as "3.5" today and should read "3,5". When both cultures agree and the user has not customised anything, the output is identical before and after, which explains how the fault can sit unnoticed on a developer's own machine.

The obvious repair is to pass a format provider to every ToString() call. It works for a plain double, but nothing around AlphaCC or GeomLength says that they are plain doubles; they could be DataCell objects or some other type with only a parameterless ToString(). A provider would either fail to compile there or need a type test at each call.

It would also miss text that is finished before it arrives here. FinalFactorsAsString is already a string when AddCombinationValues reads it, and its name suggests that it is put together from factors, probably inside the getter. The same goes for string members that the reflection walk reads. Only the culture in force while the getter runs can affect those.

So I set the thread's culture for the duration of the reading and writing, and put it back afterwards. A small disposable class, ReportCultureScope, remembers the previous culture in its constructor and restores it in Dispose. Used through a using statement, it restores the culture even if a getter throws halfway, so the user's windows do not suddenly show numbers in the report's format.

Switching the culture once around the building of the entire note would be shorter, but that is the wrong reach for these helpers. It would take in drawings and whatever else runs in between, whereas the helpers know exactly where numbers turn into text. Keeping the scope next to those conversions also means that any caller of a helper gets the right format without having to prepare for it.

For the culture itself I go through CultureInfo.GetCultureInfo with the name of CurrentReportCulture. That returns the standard, read-only culture, without the personal separators a user may have set in the operating system. Two people producing the same report then get the same digits. The consequence is that a user who customised the decimal separator within the report's own language will also see a change, which is what the report needs. An unknown culture name would throw, but CurrentReportCulture should only ever carry a real one.

I leave CurrentUICulture alone. It decides which language resources are loaded in, and number formatting does not depend on it. Changing it could translate names or units in the middle of a note, which nobody asks for.

AddObjectValues calls itself for nested objects. Opening a scope at each level would still be correct, because each one restores what it found, but it would switch the culture again for every nested property. I therefore keep AddObjectValues as the entry point with its present signature and returned list, and move the walk into CollectObjectValues, which recurses into itself. One scope covers the whole tree. Callers such as the one passing element.ShapeData with false need no change.

In AddCombinationValues the scope surrounds the whole foreach, because the Where filter is evaluated lazily and both strings are read inside the loop. In AddDeflectionValues it surrounds only the write of Usage, under the existing check that there are deflections at all, so an empty list still writes no Usage. AddUnits after it stays outside, since it needs no number format.

Two things remain to be checked. If FinalFactorsAsString is computed when the combination is created and only stored, its text is fixed earlier and the scope cannot reach it; the formatting would then have to move to where it is built. And if any code parses these replacement strings back into numbers using the thread's culture, it has to read them in the report culture instead. I expect neither, but both are worth a search.

A test should set the thread to de-DE and the report to en-GB, call AddObjectValues in double mode on an object with a double property of 0.85, and expect "0.85" under the property's name. It should repeat this with the cultures swapped, and with a DataCell inside a nested object in the other mode, so that the recursive path is held down too. It should also assert that the thread's culture is de-DE again afterwards, including after a getter that throws.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Media;
 using BraveRex;
 using BraveRex.Data;
@@ -32,6 +34,29 @@
 		private static readonly StringReplacer AppendixSettings = new StringReplacer();
 
 		/// <summary>
+		/// Holds the thread at the report culture until disposed, so that every number turned into
+		/// text meanwhile is written as the report expects and not as the user's machine is set up.
+		/// This also reaches members that build their text themselves when they are read.
+		/// </summary>
+		private sealed class ReportCultureScope : System.IDisposable
+		{
+			private readonly CultureInfo previousCulture;
+
+			public ReportCultureScope()
+			{
+				previousCulture = Thread.CurrentThread.CurrentCulture;
+				// Looked up by name to get the standard culture, without separators the user may
+				// have customised in the operating system.
+				Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(Culture.CurrentReportCulture.Name);
+			}
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentCulture = previousCulture;
+			}
+		}
+
+		/// <summary>
 		/// The section picture, drawn in Generator.SectionImage.cs.
 		/// </summary>
 		static partial void AddSectionImage(StringReplacer replacer, string key, BitmapGenerator bitmapGenerator, RodsData rods, ShapeSettings shapeSettings, ElementData element, CalculationGroup calcGroup);
@@ -84,17 +109,23 @@
 			replacer.AddReplacementString(nameof(element.ConcreteMaterial), element.ConcreteMaterial.SelectedClone.Name);
 			replacer.AddReplacementString(nameof(element.MainBarsMaterial), element.MainBarsMaterial.SelectedClone.Name);
 			replacer.AddReplacementString(nameof(element.StirrupsMaterial), element.StirrupsMaterial.SelectedClone.Name);
-			replacer.AddReplacementString(nameof(CalculationData.AlphaCC), element.Calculation.AlphaCC.ToString());
-			replacer.AddReplacementString(nameof(CalculationData.SafetyC), element.Calculation.SafetyC.ToString());
-			replacer.AddReplacementString(nameof(CalculationData.SafetyS), element.Calculation.SafetyS.ToString());
+			using (new ReportCultureScope())
+			{
+				replacer.AddReplacementString(nameof(CalculationData.AlphaCC), element.Calculation.AlphaCC.ToString());
+				replacer.AddReplacementString(nameof(CalculationData.SafetyC), element.Calculation.SafetyC.ToString());
+				replacer.AddReplacementString(nameof(CalculationData.SafetyS), element.Calculation.SafetyS.ToString());
+			}
 		}
 
 		private static void AddColumnValues(IssueData issue, StringReplacer replacer)
 		{
 			ColumnBundle column = issue.ColumnReinforcement;
-			replacer.AddReplacementString(nameof(column.GeomLength), column.GeomLength.ToString());
-			replacer.AddReplacementString(nameof(column.LengthIonY), column.LengthIonY.ToString());
-			replacer.AddReplacementString(nameof(column.LengthIonZ), column.LengthIonZ.ToString());
+			using (new ReportCultureScope())
+			{
+				replacer.AddReplacementString(nameof(column.GeomLength), column.GeomLength.ToString());
+				replacer.AddReplacementString(nameof(column.LengthIonY), column.LengthIonY.ToString());
+				replacer.AddReplacementString(nameof(column.LengthIonZ), column.LengthIonZ.ToString());
+			}
 		}
 
 		private static void AddReinforcementHeader(IssueData issue, StringReplacer replacer)
@@ -193,12 +224,16 @@
 
 		private static void AddCombinationValues(StringReplacer replacer, IssueData issue, LoadCaseType caseType)
 		{
-			foreach (Combination combination in issue.MultispanBeam.StaticData.Combinations.Where(c => c.Type == caseType))
-			{
-				StringReplacer row = new StringReplacer();
-				row.AddReplacementString(nameof(combination.ExtendedName), combination.ExtendedName);
-				row.AddReplacementString(nameof(combination.FinalFactorsAsString), combination.FinalFactorsAsString);
-				replacer.AddDynamicBlock(caseType.ToString(), row);
+			// The factors arrive as finished text, so the culture has to be set while they are read.
+			using (new ReportCultureScope())
+			{
+				foreach (Combination combination in issue.MultispanBeam.StaticData.Combinations.Where(c => c.Type == caseType))
+				{
+					StringReplacer row = new StringReplacer();
+					row.AddReplacementString(nameof(combination.ExtendedName), combination.ExtendedName);
+					row.AddReplacementString(nameof(combination.FinalFactorsAsString), combination.FinalFactorsAsString);
+					replacer.AddDynamicBlock(caseType.ToString(), row);
+				}
 			}
 		}
 
@@ -206,7 +241,10 @@
 		{
 			List<SpanDeflection> deflections = caseType == LoadCaseType.SLS ? issue.MultispanBeam.StaticData.DeflectionSls : issue.MultispanBeam.StaticData.DeflectionUls;
 			if (deflections.Count > 0)
-				replacer.AddReplacementString(nameof(SpanDeflection.Usage), deflections.Max(d => System.Math.Abs(d.Usage)).ToString());
+			{
+				using (new ReportCultureScope())
+					replacer.AddReplacementString(nameof(SpanDeflection.Usage), deflections.Max(d => System.Math.Abs(d.Usage)).ToString());
+			}
 			AddUnits(replacer);
 		}
 
@@ -228,7 +266,21 @@
 				rep2.AddReplacementString(kv.First, kv.Second.Text, null);
 		}
 
+		/// <summary>
+		/// Adds the values of the object's properties, written in the report culture, and returns the
+		/// names added for the object itself.
+		/// </summary>
 		private static List<string> AddObjectValues(object obj, StringReplacer stringReplacer, string prefix, bool useDoubleValues)
+		{
+			using (new ReportCultureScope())
+				return CollectObjectValues(obj, stringReplacer, prefix, useDoubleValues);
+		}
+
+		/// <summary>
+		/// The walk behind AddObjectValues. It calls itself for nested objects, so that one culture
+		/// scope covers the whole tree; other code goes through AddObjectValues.
+		/// </summary>
+		private static List<string> CollectObjectValues(object obj, StringReplacer stringReplacer, string prefix, bool useDoubleValues)
 		{
 			List<string> fixedReportVariables = new List<string>();
 			var props = obj.GetType().GetProperties();
@@ -266,13 +318,14 @@
 						var newName = prefix + info.Name + ("_");
 						// Names found in the recursive call are added to stringReplacer but not to
 						// the returned list.
-						AddObjectValues(val, stringReplacer, newName, false);
+						CollectObjectValues(val, stringReplacer, newName, false);
 						continue;
 					}
 				}
 
 				// Non-double properties in double mode keep their ToString text; everything else
-				// is written from doubleValue.
+				// is written from doubleValue. Both come out in the report culture, which
+				// AddObjectValues has set for the whole walk.
 				if (value == null) value = doubleValue.ToString();
 				stringReplacer.AddReplacementString(name, value, null);
 				fixedReportVariables.Add(name);
